A contact's record number can be set to any integer today, negative ones included. Neither the property nor the name-and-number constructor objects, so a value like -3 is stored quietly. The fault only shows later, when that number is used to look up, update or delete a tbl_Contact row and finds nothing or the wrong thing.

A negative record number should be refused the moment it is supplied, with an error that says which argument was wrong and which values are allowed. Zero and positive numbers should keep working exactly as now.

The class holds one contact. Its record number is a plain int field, `recordNumber`, that maps to tbl_Contact's RecNumber. Two things can set it. One is the two-argument constructor `clsContact(string n, int r)`, which copies `r` straight in. The other is the `RecordNumber` property, whose setter assigns `value` with no test. The doc comment on that property says as much: any int, "including 0 or a negative number, is accepted." The header comment also says every field goes through a property "with no checks."

For the text fields that is reasonable. getContacts builds contacts from `Convert.ToString(reader[...])`, so empty strings and odd phone formats are real stored data, and rejecting them here would break reads of rows that already exist. The record number is different. It identifies a row, and a negative number is never a usable row key. Zero already has a meaning: the eleven-argument constructor leaves the field at 0, so 0 means "no record number assigned yet." Negatives have no meaning in this class. Accepting them only moves the failure away from where the bad value entered, to some later query that quietly matches no row.

So I want a negative record number refused where it is supplied. Zero and every positive value must keep working. Rejecting 0 as well would be tempting in the two-argument constructor, whose whole point is to pair a name with a number. But 0 is the class's own "unset" value, and I can't rule out a caller that builds a name-only entry with 0. Refusing negatives alone changes nothing for any caller that passes a legitimate value.

The natural exception is ArgumentOutOfRangeException, using the overload that takes a parameter name, the actual value and a message. The framework puts the parameter name and the actual value into the exception's Message. That gives what the task asks for: it says which argument was wrong, what was passed, and, through my message text, what is allowed. The file has no using directives, so I add `using System;` at the top rather than fully qualifying the type at each mention. That also lets the XML `<exception cref>` tags refer to it by its short name.

I could write the `if (value < 0) throw` block in both the constructor and the setter. The two copies would drift, and the message should read the same from either path. Instead I add one private static helper, `checkRecordNumber(int value, string paramName)`, that throws on a negative and otherwise returns the value. Each site then stays a single assignment: `this.recordNumber = checkRecordNumber(r, "r");` in the constructor and `this.recordNumber = checkRecordNumber(value, "value");` in the setter.

The parameter name is passed in rather than hard-coded so the exception points at the argument the caller actually used. `"value"` is the usual name for a property setter's argument. I write the names as string literals, not `nameof`, because I don't know which language version the project targets, and literals compile everywhere. The helper goes at the end of the class, after the properties, as the one non-public member with behaviour.

A useful side effect of validating before assigning is that a failed set leaves the object unchanged. If `RecordNumber` is 12 and someone sets it to -1, the exception comes from the helper before the field is written, so the contact still reports 12. In the constructor, `fName` is assigned first, but a constructor that throws gives the caller no object, so that ordering has no visible effect. I say the first point in the property's doc comment, because someone catching the exception may want to rely on it.

Two examples. Today, `new clsContact("Ann", -3)` builds a contact whose `RecordNumber` is -3, and nothing complains. After the change, the same call throws ArgumentOutOfRangeException with ParamName "r" and ActualValue -3. The message explains that a record number cannot be negative and that 0 means no tbl_Contact row yet. Today, `contact.RecordNumber = 7` stores 7, and afterwards it still stores 7. `new clsContact("Ann", 0)` still yields a contact with record number 0.

The eleven-argument constructor never touches `recordNumber`, so contacts built by getContacts still start at 0 and are unaffected. The test helper that flattens a contact into its eleven text properties reads nothing this change touches, so it behaves exactly as before. The text properties keep their unchecked setters on purpose, for the reason given above about existing rows.

Several comments become false and need fixing. The header comment's claim that every field is accessed "with no checks" is no longer true of the record number. The `RecordNumber` doc comment says negatives are accepted. The `recordNumber` field comment should say the value is never negative and why. I also add an `<exception>` tag to the two-argument constructor and to the property so the contract shows in IntelliSense.

A test should pin down several things. A negative argument to the two-argument constructor throws ArgumentOutOfRangeException with ParamName "r". Setting the property to a negative throws with ParamName "value" and leaves the previous value in place. Zero and a positive number go through both paths untouched. int.MinValue is worth including as the extreme negative, and 0 as the boundary that must stay legal, since the comparison is strictly `value < 0`.

One thing I still have to check is whether any caller outside the data layer uses a negative number on purpose, such as -1 meaning "not found." Nothing in this class suggests that, and the class already uses 0 for "unset." If such a caller exists, it should move to 0, which is the value this class already treats as "no record."

@@ -2,15 +2,20 @@
  * Holds one contact's fields as a plain data object, which BusinessLayer.getContacts fills from a
  * tbl_Contact row. One constructor takes all the text fields and leaves the record number at 0;
  * the other sets only the first name and the record number. Every field is read and written
- * through a get/set property with no checks.
+ * through a get/set property. The text fields are taken as given; the record number is the one
+ * value that is checked, and a negative number is rejected with an ArgumentOutOfRangeException
+ * that names the argument and the value that was passed.
  */
+using System;
+
 namespace DataAccesLayer
 {
     public class clsContact
     {
         /// <summary>
         /// Corresponds to tbl_Contact's RecNumber; it stays 0 unless set by the two-argument
-        /// constructor or the property.
+        /// constructor or the property. It is never negative: both of those reject a negative
+        /// value with an ArgumentOutOfRangeException, and 0 means no record number yet.
         /// </summary>
         private int recordNumber;
 
@@ -60,23 +65,26 @@
         /// <summary>
         /// Pairs a name with a record number; every other field, including lName, stays null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">r is negative.</exception>
         public clsContact(string n, int r)
         {
             this.fName = n;
-            this.recordNumber = r;
-        }
-
-        /// <summary>
-        /// The setter has no range check, so any int, including 0 or a negative number, is
-        /// accepted.
-        /// </summary>
+            this.recordNumber = checkRecordNumber(r, "r");
+        }
+
+        /// <summary>
+        /// The setter accepts 0 (no tbl_Contact row yet) and any positive number. A negative
+        /// number is rejected before anything is stored, so the record number keeps the value
+        /// it had before the failed set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int RecordNumber
         {
             get {
                 return this.recordNumber;
             }
             set {
-                this.recordNumber = value;
+                this.recordNumber = checkRecordNumber(value, "value");
             }
         }
 
@@ -188,6 +196,24 @@
             set {
                 this.fName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it can be a record number, so callers can assign the
+        /// result in one statement. A negative value is rejected with an exception that names
+        /// the offending argument, carries the value that was passed and says which values are
+        /// allowed.
+        /// </summary>
+        private static int checkRecordNumber(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A contact's record number cannot be negative. Use 0 for a contact that has " +
+                    "no tbl_Contact row yet, or the row's RecNumber otherwise.");
+            }
+
+            return value;
         }
     }
 }
